Loading wire diameters for a machining fluid only works when the WireDiameter table has its id at column 0, stored as text, and its value at column 1, stored as a double. If the id is a native GUID column, the value is a single, decimal, integer or text field, or the columns sit in a different order, the whole load fails with a wrapped reader error. Locate these two columns by name where the table has them and accept those common storage types, so such databases convert. Tables laid out the way they are today must still read exactly as before.

Today PopulateWireDiameters runs "Select * FROM [WireDiameter] Where MachiningFluidId = ?" and reads each row strictly by position. It does new Guid(reader.GetString(0)) and reader.GetDouble(1). The comment above those two lines already says this depends on the column order of SELECT *. Any database whose WireDiameter table differs in layout or storage type throws inside the read loop. That throw surfaces as "Error executing reader on WireDiameter table:", so the fluid, and with it the machine that is building its fluids, is lost.

The order is one weakness. The types are another, and it is just as real. GetString throws InvalidCastException when the provider hands back a System.Guid, which is what a GUID-typed Access column gives. GetDouble throws the same exception for a Single, Decimal or Int32 column, and for a value stored as text. All of these are ordinary ways to keep a wire diameter, so the converter is stricter than it needs to be.

I want to resolve the two columns by name once per query, before the first Read, using FieldCount and GetName with a case-insensitive comparison. The names go in two private constants, "Id" and "Value". When a name is not present the lookup falls back to the old position, 0 for the id and 1 for the value, so a table that works today is read from the same columns as before. I avoid reader.GetOrdinal because it throws when the name is missing. That would turn an absent column into a failure instead of a fallback. A small loop keeps the fallback explicit.

For the values I add two private static helpers that take the raw object from GetValue. ReadGuid returns a Guid directly when the cell already is one. Otherwise it builds the Guid from the cell's text. ReadDouble returns a double as is and parses a string with double.Parse, NumberStyles.Float and the invariant culture. Anything else goes through Convert.ToDouble with the invariant culture. I do not send strings through Convert.ToDouble, because its string path allows thousands separators. Under the invariant culture, "0,25" would quietly turn into 25, which is far worse than failing. With NumberStyles.Float a comma is rejected and the row fails loudly, as it does now. The invariant culture needs System.Globalization, so that import comes in as well.

Failure behaviour stays put. A DBNull id becomes an empty string, and new Guid throws FormatException. A DBNull value makes Convert.ToDouble throw InvalidCastException. Malformed text throws FormatException. All of these happen inside the existing try, so the same wrapping exception with the same message is thrown. The finally still closes the reader. The query, its positional "?" parameter and the message texts do not change. Each WireDiameter is still built with this fluid's Id, the parsed id and value, and the same connection.

Take a row where column 0 is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and column 1 is the double 0.25, with columns named Id and Value. Both today and afterwards this yields a WireDiameter with that Guid and 0.25. Now take a table where Value is a Single holding 0.3 and Id is a GUID column. Today GetString(0) throws and the whole fluid fails. Afterwards the id comes back unchanged from GetValue, and the value widens to the double nearest the stored single, roughly 0.30000001192. That is the precision the database actually holds. A third case is a table laid out MachiningFluidId, Value, Id. Today column 0 is read as the id and column 1 as the value, which is wrong data or an exception. Afterwards the names direct the reads to columns 2 and 1.

One edge is worth stating. If only one of the names exists, the other falls back to its position, and that may be the same column the first name found. For example, Id at position 1 with no Value column makes both reads use column 1. The value read then fails, and the error is wrapped as before. That is no worse than today, and I do not try to guess a layout beyond names and the old positions. The name comparison is exact apart from case, so "MachiningFluidId" can never match "Id".

To keep the code honest, I replace the positional comment inside the loop with one that describes the accepted forms. I add a line to the header comment saying that columns are found by name with the old positions as fallback. The loop now needs the resolved ordinals in scope before it starts, so the unbraced if around the while gets braces. The comment about passing the connection while the reader is open stays true and stays where it is.

Tests should pin down a few things. A text id and a double value at positions 0 and 1 give the same objects as before. Swapped column order is honoured when the names are present. A native Guid id and Single, Decimal and Int32 values are accepted. The text "0.25" parses to 0.25. The text "0,25" and a null value still end in the wrapping "Error executing reader on WireDiameter table:" exception. Callers are unaffected: Machine still constructs MachiningFluid with the same four arguments, and XmlWriter still iterates MachiningFluids.

@@ -4,16 +4,24 @@
  * WireDiameter table for rows whose MachiningFluidId equals this fluid's Id in text form. Each row
  * becomes a WireDiameter that receives this Id as its parent and the same connection. Failures
  * while querying or reading are rethrown wrapped in an exception that names the table.
+ * The id and value columns are found by name when present, falling back to positions 0 and 1,
+ * and both text and native GUID ids as well as any numeric or invariant-text value are accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Dordatra
 {
     internal class MachiningFluid
     {
         List<WireDiameter> _wireDiameters;
+
+        // Column names looked up in the WireDiameter table; when a name is missing the reader
+        // falls back to the old positions (0 for the id, 1 for the value).
+        private const string WireDiameterIdColumn = "Id";
+        private const string WireDiameterValueColumn = "Value";
 
         internal MachiningFluid(Guid machineid, Guid id, string value, ref OleDbConnection conn)
         {
@@ -57,16 +65,21 @@
             try
             {
                 if (reader != null)
+                {
+                    var idOrdinal = FindOrdinal(reader, WireDiameterIdColumn, 0);
+                    var valueOrdinal = FindOrdinal(reader, WireDiameterValueColumn, 1);
+
                     while (reader.Read())
                     {
-                        // Relies on the column order of SELECT *: column 0 is read as a Guid
-                        // string and column 1 as a double.
-                        var id = new Guid(reader.GetString(0));
-                        var value = reader.GetDouble(1);
+                        // The id may be stored as text or as a native GUID column, and the value
+                        // as any numeric type or as text in invariant format.
+                        var id = ReadGuid(reader, idOrdinal);
+                        var value = ReadDouble(reader, valueOrdinal);
 
                         // The connection is passed on while this reader is still open.
                         WireDiameters.Add(new WireDiameter(Id, id, value, ref oleDbConnection));
                     }
+                }
             }
             catch (Exception e)
             {
@@ -79,5 +92,36 @@
                     reader.Close();
             }
         }
+
+        private static int FindOrdinal(OleDbDataReader reader, string columnName, int fallback)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return fallback;
+        }
+
+        private static Guid ReadGuid(OleDbDataReader reader, int ordinal)
+        {
+            var raw = reader.GetValue(ordinal);
+            if (raw is Guid)
+                return (Guid)raw;
+            return new Guid(Convert.ToString(raw, CultureInfo.InvariantCulture));
+        }
+
+        private static double ReadDouble(OleDbDataReader reader, int ordinal)
+        {
+            var raw = reader.GetValue(ordinal);
+            if (raw is double)
+                return (double)raw;
+            // Strings are parsed without thousands separators so "0,25" fails instead of
+            // becoming 25.
+            var text = raw as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
